A day event group holds a list of country and mail template pairs, and a unique index allows each pair only once per group. The group itself offers nothing but the raw collection. Any code that wants to add a pair, look one up or find which templates a country gets has to walk the rows itself, and a repeated pair goes unnoticed until the database refuses the save. Let a group answer these questions, add a pair without repeating one it already holds, and point out repeated rows before saving. The stored tables must stay as they are.

The group exposes its pairs through one member, the virtual collection DayEventGrupAdresUlkeler, with nothing beside it that understands what a row means. Each row carries an AdresUlkeId and a MailSablonuId, and together those two say that one country gets one template within one group. That meaning sits in the index attributes and in a comment, but no code in the model acts on it.

The rule itself is clear. DayEventGrupId, AdresUlkeId and MailSablonuId are positions 3, 4 and 5 of the unique SirketKod index, and the comment there gives the example: group 7 may hold country 90 with template 1 and again with template 2, but not with template 1 twice. The only enforcement is the index, so a violation surfaces when the save reaches the database, which is late and tells the user little about which row to fix.

Take a group whose rows are (90, 1), (90, 2) and (34, 1), country first. Today, code that wants 90 with 1 in the group builds a row and adds it to the collection. The collection accepts it, the group now has four rows with (90, 1) among them twice, and the index rejects it at save. With EslestirmeEkle(90, 1) the group finds the existing row and returns it, and the count stays at three. EslestirmeEkle(34, 2) finds nothing, so it creates a row, and the count becomes four.

I want the knowledge in the group, because the group owns the collection and the rule is a rule about one group's rows. Swapping the collection for a HashSet with a pair comparer looks tempting, but rows are mutable: a row's country can change after it is in the set, and the hash is then wrong. It would also silently swallow rows that a form adds. An ordinary collection with explicit operations beside it is safer, and everyone who uses the collection directly keeps doing so.

The second place the rule could live is the setters of the row. A row could look at its siblings through DayEventGrup whenever its ids change. I reject that because a user who edits a row passes through intermediate states, and a setter that throws halfway through filling in a row is hostile. It would also fire while rows are being loaded, when the navigation may not be set yet.

So the group gets four operations. EslestirmeBul returns the row for a pair or null. UlkeSablonlari returns the template ids for a country. EslestirmeEkle adds a pair or hands back the one already there. TekrarEdenEslestirmeler returns every row that repeats an earlier one, which covers rows that reached the collection by another route, such as an editor that adds them directly.

Half-filled rows need a decision. Both ids are plain int, so a fresh row has 0 in each until someone chooses, and 0 is presumably never a real key here. Two blank rows would look like duplicates of each other, and a country with no template yet would report template 0. I give the row EslestirmeTamam, which is true only when both ids are non-zero, and every lookup ignores rows that fail it. The row's AyniEslestirme builds on that, so the comparison is written once.

With rows (90, 1), (90, 2), (90, 1), (34, 0) and (34, 0), TekrarEdenEslestirmeler returns just the third row. The first (90, 1) is kept as the legitimate one, and the two blank-template rows are unfinished, not repeated. UlkeSablonlari(90) gives 1 and 2, each once even though 1 occurs twice, and UlkeSablonlari(34) gives an empty list.

For EslestirmeEkle, a zero argument is a caller's mistake, not an unfinished form row, since the caller claims to have a pair. Accepting it would create a row that EslestirmeBul can never find, so calling it twice would add two of them. I throw ArgumentOutOfRangeException with the argument's name, before the collection is touched.

A new row gets its DayEventGrup navigation set to the group and is added to the collection, but I leave DayEventGrupId alone. A group that is not saved yet has no useful key to copy, and Entity Framework fills the foreign key from the relationship when it saves. The consequence is that DayEventGrupId can still read 0 right after the call, so I say so in the comment. The row class also has no constructor that copies OnburoParams.Sid, and rows created this way behave the same as any other new row in that respect.

I deliberately offer no removal. Taking a row out of the collection does not delete it in Entity Framework: with a non-nullable DayEventGrupId the relationship is required, and the save would complain about the severed row. Deletion belongs to the context, and a method on the model that only looks as if it deletes would be a trap.

All of this works on the collection as it stands in memory. If the rows have not been loaded and lazy loading is off, a lookup can miss a pair that the database holds. The program's full read of a group includes DayEventGrupAdresUlkeler together with its AdresUlke and MailSablonu, so a group opened that way has what these methods need. The unique index stays as the last line of defence, also against two users who add the same pair at once.

Nothing about storage may move. I therefore use methods throughout, including for EslestirmeTamam, because Entity Framework does not map methods and no column or migration can follow from them. A property would need care to stay unmapped, and generic code that walks model properties might pick it up. The index attributes and the property types keep their present form, and the one new import is System.Linq for the queries over the collection.

Tests can run without a database. They should pin down that adding the same pair twice returns the same instance and leaves one row, that the same country with another template does add a row, and that a new row points back to its group. They should also cover a zero in either argument throwing with the collection unchanged, blank rows being ignored by the lookups, and a pair present three times yielding its second and third rows as repeats.

@@ -4,12 +4,15 @@
  * DayEventGrupAdresUlkeler collection. Each DayEventGrupAdresUlke row points back through
  * DayEventGrupId and names one AdresUlkeId and one MailSablonuId. Both classes use
  * compare-then-notify setters and return true from GetRamde, and the group's editor name is
- * "FrmDayEventEslestirme".
+ * "FrmDayEventEslestirme". The group can also look up, add and check its own pairs through
+ * EslestirmeBul, UlkeSablonlari, EslestirmeEkle and TekrarEdenEslestirmeler. These work on
+ * DayEventGrupAdresUlkeler and save nothing themselves.
  */
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrevex.Data.Model.Crm
 {
@@ -63,6 +66,67 @@
         [IgnoreWhenDelete]
         public virtual ICollection<DayEventGrupAdresUlke> DayEventGrupAdresUlkeler { get; set; }
 
+        /// <summary>
+        /// Returns the row that pairs the country with the template, or null when the group has
+        /// no such row. Rows without a country or a template are never returned.
+        /// </summary>
+        public DayEventGrupAdresUlke EslestirmeBul(int adresUlkeId, int mailSablonuId)
+        {
+            return DayEventGrupAdresUlkeler.FirstOrDefault(s => s.AyniEslestirme(adresUlkeId, mailSablonuId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the templates paired with the country, each once. The list is empty
+        /// when the country has no complete pair in this group.
+        /// </summary>
+        public List<int> UlkeSablonlari(int adresUlkeId)
+        {
+            return DayEventGrupAdresUlkeler
+                .Where(s => s.EslestirmeTamam() && s.AdresUlkeId == adresUlkeId)
+                .Select(s => s.MailSablonuId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the pair to the group, or returns the existing row when the group already holds
+        /// it. A new row is tied to the group through its DayEventGrup navigation, so its
+        /// DayEventGrupId can stay 0 until Entity Framework fills it in.
+        /// </summary>
+        public DayEventGrupAdresUlke EslestirmeEkle(int adresUlkeId, int mailSablonuId)
+        {
+            if (adresUlkeId == 0)
+                throw new ArgumentOutOfRangeException("adresUlkeId");
+            if (mailSablonuId == 0)
+                throw new ArgumentOutOfRangeException("mailSablonuId");
+
+            DayEventGrupAdresUlke eslestirme = EslestirmeBul(adresUlkeId, mailSablonuId);
+            if (eslestirme == null)
+            {
+                eslestirme = new DayEventGrupAdresUlke
+                {
+                    DayEventGrup = this,
+                    AdresUlkeId = adresUlkeId,
+                    MailSablonuId = mailSablonuId
+                };
+                DayEventGrupAdresUlkeler.Add(eslestirme);
+            }
+            return eslestirme;
+        }
+
+        /// <summary>
+        /// Returns the rows that repeat the pair of an earlier row and would therefore break the
+        /// unique index on save. The first row of each pair is not in the list.
+        /// </summary>
+        public List<DayEventGrupAdresUlke> TekrarEdenEslestirmeler()
+        {
+            return DayEventGrupAdresUlkeler
+                .Where(s => s.EslestirmeTamam())
+                .GroupBy(s => new { s.AdresUlkeId, s.MailSablonuId })
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+        }
+
         public override string DefEditor()
         {
             return "FrmDayEventEslestirme";
@@ -87,6 +151,7 @@
 
     /// <summary>
     /// Has no constructor, so unlike the group it does not copy OnburoParams.Sid at creation.
+    /// That also holds for the rows which DayEventGrup.EslestirmeEkle creates.
     /// </summary>
     public class DayEventGrupAdresUlke : BaseModel, IEkle, IYetkiliIslem, IListeIslem, IRenvivelIslem, IEdit, ICokluSecenek, ISil, IFormIslem, ITopluIslem
     {
@@ -95,6 +160,8 @@
         /// DayEventGrupId, AdresUlkeId and MailSablonuId take positions 3, 4 and 5 of the unique
         /// SirketKod index. When the index's other columns are equal, group 7 may hold country 90
         /// with template 1 and again with template 2, but not with template 1 twice.
+        /// DayEventGrup.EslestirmeEkle keeps to this rule within the group's collection, and
+        /// DayEventGrup.TekrarEdenEslestirmeler finds the rows that break it.
         /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 3)]
         public int DayEventGrupId
@@ -112,6 +179,9 @@
         public virtual DayEventGrup DayEventGrup { get; set; }
 
         int _AdresUlkeId;
+        /// <summary>
+        /// Is 0 until a country is chosen; until then the row does not count as a pair.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 4)]
         public int AdresUlkeId
         {
@@ -128,6 +198,9 @@
         public virtual Velrevex.Data.Model.Ortak.AdresUlke AdresUlke { get; set; }
 
         int _MailSablonuId;
+        /// <summary>
+        /// Is 0 until a template is chosen; until then the row does not count as a pair.
+        /// </summary>
         [Index("SirketKod", IsUnique = true, Order = 5)]
         public int MailSablonuId
         {
@@ -143,6 +216,23 @@
         }
         public virtual Velrevex.Data.Model.Ortak.MailSablonu MailSablonu { get; set; }
 
+        /// <summary>
+        /// True when both the country and the template are chosen. It is a method rather than a
+        /// property so that it never becomes a column.
+        /// </summary>
+        public bool EslestirmeTamam()
+        {
+            return AdresUlkeId != 0 && MailSablonuId != 0;
+        }
+
+        /// <summary>
+        /// True when the row is complete and pairs exactly this country with this template.
+        /// </summary>
+        public bool AyniEslestirme(int adresUlkeId, int mailSablonuId)
+        {
+            return EslestirmeTamam() && AdresUlkeId == adresUlkeId && MailSablonuId == mailSablonuId;
+        }
+
 
         public override bool GetRamde()
         {
